The staff list can only open the editor through a double-click. Someone who selects staff with the arrow keys has to go back to the mouse to edit them, which is slow when working through a long list.

Pressing Enter in the list should open the editor for the selected staff, exactly as a double-click does. Holding the key down must open it only once. With nothing selected, with a modifier key held, or while a text box, button or combo box inside the list has the focus, Enter should keep doing what it does now. Double-clicking must not change.

The constructor connects `staffGrid` to two handlers, `OnSelectionChanged` and `OnMouseDoubleClick`. Only the second one reaches `GameObjectEditor.Open`. It reads `staffGrid.SelectedItems`, returns if the list is null or its `Count` is 0, and otherwise opens the editor with a request built from the whole selection. Nothing in the constructor listens to the keyboard, so the double-click is the only route to the editor that this code sets up.

The need follows from that. The double-click handler does not look at the row under the mouse or at anything in its event arguments, only at the selection. A selection can be made just as well with the arrow keys, so the action itself has no real tie to the mouse. Enter is the usual key for opening the selected item in a list, and it can share the same rule about an empty selection.

I listen to `PreviewKeyDown` rather than `KeyDown`. The grid is probably built on one of the WPF list controls, and a `DataGrid`, for example, handles Enter itself by moving to the next row. A `KeyDown` handler attached in the ordinary way would then never see the key, or would see it after the current row had moved. The preview event arrives first, so I can mark the key as handled and leave the selection alone. Whether the grid's own type or the markup already gives Enter a meaning still has to be checked.

The cost of the preview event is that it also arrives before any control inside the grid gets the key. If a cell hosts a text box, Enter probably commits the value there, and a focused button or column header is activated by it. I therefore check `e.OriginalSource` and step aside for `TextBoxBase`, `ButtonBase`, `ComboBox` and `ComboBoxItem`. I do not test for `Selector` or `ListBoxItem`, although that would be shorter, because the grid or its rows may well derive from those types and Enter would then never work. The first two types live in `System.Windows.Controls.Primitives`, which needs a new using directive. I write the combo box types with their full namespace, as the class already does for `UserControl`, so that they cannot clash with a control of the same name in another imported namespace.

Key repeat needs care. A double-click is a single event, but holding Enter produces a stream of key events, and each one would call `GameObjectEditor.Open` again. I open only when `e.IsRepeat` is false. The repeated events are still marked as handled, because otherwise the grid would receive them and might move the current row while the editor is opening.

Modifiers are the other boundary. Shift+Enter and Ctrl+Enter may already mean something to the grid, and the request is only for plain Enter, so I return early unless `Keyboard.Modifiers` is `ModifierKeys.None`. An empty selection is treated the same way: the handler returns without touching `e.Handled`, and the key goes on to the grid as before.

To keep both gestures identical, I split the body of the double-click handler. `HasSelectedStaff` holds the null and count check, and `OpenSelectedStaff` holds the existing `GameObjectEditor.Open` call with the same `EditorMode.Default` and `false`. Copying the call into the key handler would be shorter, but the two could then drift apart. Calling `OnMouseDoubleClick` from the key handler would need mouse arguments that do not exist. The `sender` passed on is `staffGrid` in both cases, since both handlers are attached to it directly.

Take two selected staff members as an example. Under the present lines a double-click opens the editor with a request for both, while Enter reaches no handler attached in the constructor. Under the new lines the double-click gives the same request, and the first Enter event gives it too, with `e.Handled` set to true. If the key is held and three repeat events follow, `Open` has still been called once. With a `Count` of 0, neither gesture opens anything, and `e.Handled` stays false after Enter.

There is another `StaffMembersView` in the `Norvatec.Views.Teams` namespace, and `NationTabProvider` uses that one as tab content. This class is in `Norvatec.Windows.Wpf.Views.Teams`, so the other view does not gain the shortcut from this work. I leave it alone and extend the summary of this class so that the two ways of opening the editor are written down.

A test should raise the preview key event on the grid and pin down four things: Enter with a selection opens the editor once for all selected items, a repeat event is handled without a second opening, Enter with no selection stays unhandled, and Enter coming from a text box inside the grid stays unhandled. A further check should confirm that a double-click with and without a selection behaves as it does today. `GameObjectEditor.Open` is a static call, so observing it probably takes some support from the editor side, or a manual check in the running application.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using FMRTE_Framework.GameObjects;
 using Fmrte.Mvvm.ViewModels.Teams;
@@ -10,6 +11,7 @@
 namespace Norvatec.Windows.Wpf.Views.Teams {
     /// <summary>
     /// StaffMembersView
+    /// The selected staff open in the editor on a double-click or when Enter is pressed.
     /// </summary>
     public partial class StaffMembersView : System.Windows.Controls.UserControl, global::IView {
         /// <summary>
@@ -20,6 +22,7 @@
             staffGrid.ColumnProvider = StaffColumns.Default;
             staffGrid.SelectionChanged += OnSelectionChanged;
             staffGrid.MouseDoubleClick += OnMouseDoubleClick;
+            staffGrid.PreviewKeyDown += OnGridPreviewKeyDown;
             Loaded += StaffMembersView_Loaded;
             Unloaded += OnUnloaded;
             DataContextChanged += OnDataContextChanged;
@@ -82,10 +85,45 @@
         }
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            System.Collections.IList selectedItems = staffGrid.SelectedItems;
-            if (selectedItems == null || staffGrid.SelectedItems.Count == 0) {
+            if (!HasSelectedStaff()) {
                 return;
             }
+            OpenSelectedStaff(sender);
+        }
+
+        private void OnGridPreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            if (UsesEnterItself(e.OriginalSource) || !HasSelectedStaff()) {
+                return;
+            }
+            // Repeats are handled too, so the grid does not react while the key is held down.
+            e.Handled = true;
+            if (!e.IsRepeat) {
+                OpenSelectedStaff(sender);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the focused element inside the grid needs the Enter key for itself
+        /// </summary>
+        private static bool UsesEnterItself(object source) {
+            return source is TextBoxBase
+                || source is ButtonBase
+                || source is System.Windows.Controls.ComboBox
+                || source is System.Windows.Controls.ComboBoxItem;
+        }
+
+        private bool HasSelectedStaff() {
+            System.Collections.IList selectedItems = staffGrid.SelectedItems;
+            return selectedItems != null && selectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the editor for all selected staff
+        /// </summary>
+        private void OpenSelectedStaff(object sender) {
             GameObjectEditor.Open(sender, EditorRequest.Create(staffGrid.SelectedItems, EditorMode.Default, false));
         }
 
